Several of the slip tests pass without proving what their summaries claim. A refused pilot rename is not checked for leaving a new name behind or touching the other pilot. A refused race is not checked for leaving no race after a conflict, or for keeping its externalId. The countdown test does not check that the refused race was left uncreated. The error-code test only looks for three names and never checks a code the API actually sends. The password test would pass even if the login token never made a session. Each test should pin down its rule.

These tests each guard a rule that slipped once, so each one has to fail when that rule breaks again. Going through them, several assert less than their summaries promise. Some of the gaps would let the exact regression they name pass unnoticed.

RefusedPilotChangeLeavesThePilot sends two PATCH requests to pilots/Ann. Both carry name = "Annie". One is refused with BadRequest for a bad channel, the other with Conflict for Ben's externalId 8. Afterwards the test reads pilots/Ann and compares name, aircraft and externalId to ("Ann", null, 0). That catches a pilot that was half changed. It does not catch a refused change that still made an "Annie" record. It also misses a conflict handler that moved externalId 8 off Ben before giving up. I want to check that pilots/Annie is NotFound and that Ben still holds externalId 8. A NotFound for an unknown pilot is probably what a GET on a missing name returns. The meeting-sync test already expects NotFound for an unknown pilot reference.

RefusedRaceLeavesNothing checks races and rounds are empty after the target-laps refusal. After the externalId conflict it only checks the rounds. A race row left behind by the conflicting request would pass. I add Assert.Single on races there as well. There is a quieter leak the summary also covers: a refused race that holds on to its externalId. So the target-laps request also gets externalId = 6, and the test later creates a proper race with externalId 6 and expects Created. Today that first request sends no externalId, so nothing can reveal a reserved id. Under the new lines, if the refusal kept 6, the last POST would come back Conflict instead of Created, and the test fails. The BadRequest still comes from targetLaps = 5000, because 6 is unused at that point. After the second race, GET races should list two. I don't assert the round count there, because whether a second race opens a new round is not this test's business.

DeletedRacesAreNotListed compares the unfiltered listing to new[] { kept }. The pilot-filtered listing is only counted with Assert.Single. A filter that returned the deleted race instead of the kept one would pass. I keep the Single check and add a comparison of the one id in races?pilot=Ann against kept.

NewRaceIsNotSelectedDuringTheCountdown asserts Conflict for the second makeCurrent POST and that race-control still names the first race. That is the selection half of R4. A refused create that still stored Ben's race and only skipped making it current would pass. That contradicts the rule R2 states for every refused race. I add that races and rounds each hold a single entry and that races?pilot=Ben is empty. Before the refused POST there is exactly one race, so one round follows, the same one-race-one-round result the R2 test relies on.

RefusedMeetingPlanSavesNothing loops over five bad plans and checks that pilots and rounds stay empty after each. The summary says the plan saves nothing at all. Every plan carries a race with externalId 5001, yet races are never checked. A sync that wrote the race row before the seat validation failed would slip through. Adding Assert.Empty on races inside the loop closes that.

ErrorCodesAreAllDocumented reads the enum of ApiErrorDto.code from the OpenAPI document and looks for three literal names. The summary says the documented codes include every code the API sends. The test never sends anything. A renamed code in a real error response would leave it green. I keep the three Contains checks and materialise codes with ToList, since it is now enumerated several times. Then I provoke refusals whose statuses the other tests in this class already establish. Those are the channel PATCH (BadRequest), the externalId PATCH (Conflict) and the array-password settings PATCH (BadRequest). For each I assert the status and that its code field appears in codes. I pick these three because their statuses are already pinned in this class. A race POST would depend on event membership set up by AddPilots, and a meeting-sync refusal needs a whole plan. The error body is the second element Send returns, indexed with ["error"] in the role test. I read ["code"] from it the same way, assuming the body is the ApiErrorDto the document describes.

PasswordChangeEndsTheCallersSessionAsDocumented asserts that after the change, auth/me no longer reports via = "session" for the old token. If the login token never produced a session in the first place, that NotEqual is true before the change too. The test would then prove nothing. I first assert via is "session" right after login. That makes the later NotEqual mean the session really ended. I then log in with the new password and expect the fresh token to report a session. A change that ended sessions but left the new password unusable is not what the route describes.

Taking one example, today a race POST with targetLaps 5000 and externalId 6 is never sent. Under the new lines it is answered BadRequest, races and rounds stay empty, and after race 5 and its conflict, a POST with externalId 6 must return Created, giving two races. In the error-code test, the PATCH with channel "Z9" must return BadRequest. Its code, whatever the string is, must be among the enum values read from openapi.json. Today nothing links the two.

I considered asserting exact status codes for unknown races or for a wrong-password login. Those would pin behaviour no test here establishes, so I leave them out. I also leave the secret-type test alone; it already checks both shapes its summary names.

No existing assertion is dropped or relaxed. Every addition reuses the Ok and Send helpers in the ways the file already calls them. The R2 summary gains a mention of the externalId staying free, and the R8 summary already describes what the test now does.

@@ -19,19 +19,28 @@
         Assert.Equal(HttpStatusCode.Conflict, Send("PATCH", "pilots/Ann", new { name = "Annie", aircraft = "whoop", externalId = 8 }).Status);
         var ann = Ok("GET", "pilots/Ann");
         Assert.Equal(("Ann", null, 0), ((string)ann["name"], (string)ann["aircraft"], (int)ann["externalId"]));
+        Assert.Equal(HttpStatusCode.NotFound, Send("GET", "pilots/Annie").Status);
+        Assert.Equal(8, (int)Ok("GET", "pilots/Ben")["externalId"]);
     }
 
-    /// <summary>R2: a race refused for its target laps, or for a taken externalId, leaves no race or round behind.</summary>
+    /// <summary>
+    /// R2: a race refused for its target laps, or for a taken externalId, leaves no race or round behind,
+    /// and a refused race does not keep its externalId.
+    /// </summary>
     [Fact]
     public void RefusedRaceLeavesNothing()
     {
         AddPilots("Ann");
-        Assert.Equal(HttpStatusCode.BadRequest, Send("POST", "races", new { pilots = new[] { new { pilot = "Ann" } }, targetLaps = 5000 }).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, Send("POST", "races", new { pilots = new[] { new { pilot = "Ann" } }, targetLaps = 5000, externalId = 6 }).Status);
         Assert.Empty(Ok("GET", "races"));
         Assert.Empty(Ok("GET", "rounds"));
         Ok("POST", "races", new { pilots = new[] { new { pilot = "Ann" } }, externalId = 5 }, HttpStatusCode.Created);
         Assert.Equal(HttpStatusCode.Conflict, Send("POST", "races", new { pilots = new[] { new { pilot = "Ann" } }, externalId = 5 }).Status);
+        Assert.Single(Ok("GET", "races"));
         Assert.Single(Ok("GET", "rounds"));
+        // The race refused for its target laps left externalId 6 free.
+        Ok("POST", "races", new { pilots = new[] { new { pilot = "Ann" } }, externalId = 6 }, HttpStatusCode.Created);
+        Assert.Equal(2, Ok("GET", "races").Count());
     }
 
     /// <summary>R3: deleted races are not listed.</summary>
@@ -43,6 +52,7 @@
         Ok("DELETE", $"races/{gone}");
         Assert.Equal(new[] { kept }, Ok("GET", "races").Select(r => (string)r["id"]));
         Assert.Single(Ok("GET", "races?pilot=Ann"));
+        Assert.Equal(kept, (string)Ok("GET", "races?pilot=Ann").Single()["id"]);
     }
 
     /// <summary>R4: a new race is not made current during the current race's start countdown.</summary>
@@ -54,6 +64,10 @@
         Assert.Equal("starting", (string)Ok("POST", "race-control/start")["state"]);
         Assert.Equal(HttpStatusCode.Conflict, Send("POST", "races", new { pilots = new[] { new { pilot = "Ben" } }, makeCurrent = true }).Status);
         Assert.Equal(first, (string)Ok("GET", "race-control")["currentRace"]["id"]);
+        // The refused race is not kept either.
+        Assert.Single(Ok("GET", "races"));
+        Assert.Single(Ok("GET", "rounds"));
+        Assert.Empty(Ok("GET", "races?pilot=Ben"));
     }
 
     /// <summary>R7: a plan that a race's line-up refuses saves nothing at all.</summary>
@@ -82,6 +96,7 @@
             Assert.Equal(status, Send("POST", "meeting/sync", plan).Status);
             Assert.Empty(Ok("GET", "pilots"));
             Assert.Empty(Ok("GET", "rounds"));
+            Assert.Empty(Ok("GET", "races"));
         }
     }
 
@@ -89,10 +104,25 @@
     [Fact]
     public void ErrorCodesAreAllDocumented()
     {
-        var codes = Ok("GET", "openapi.json")["components"]["schemas"]["ApiErrorDto"]["properties"]["code"]["enum"].Select(c => (string)c);
+        var codes = Ok("GET", "openapi.json")["components"]["schemas"]["ApiErrorDto"]["properties"]["code"]["enum"].Select(c => (string)c).ToList();
         Assert.Contains("not_available", codes);
         Assert.Contains("upstream", codes);
         Assert.Contains("obs_unavailable", codes);
+        // The codes of errors the API really sends are among them.
+        Ok("POST", "pilots", new { name = "Ann" }, HttpStatusCode.Created);
+        Ok("POST", "pilots", new { name = "Ben", externalId = 8 }, HttpStatusCode.Created);
+        var refusals = new[]
+        {
+            (Send("PATCH", "pilots/Ann", new { name = "Annie", channel = "Z9" }), HttpStatusCode.BadRequest),
+            (Send("PATCH", "pilots/Ann", new { name = "Annie", aircraft = "whoop", externalId = 8 }), HttpStatusCode.Conflict),
+            (Send("PATCH", "settings/website", new { password = new[] { 1 } }), HttpStatusCode.BadRequest),
+        };
+        foreach (var (sent, status) in refusals)
+        {
+            Assert.Equal(status, sent.Status);
+            var (_, error) = sent;
+            Assert.Contains((string)error["code"], codes);
+        }
     }
 
     /// <summary>A4: the shipped role example and texts name the role key the API takes.</summary>
@@ -115,8 +145,12 @@
         Assert.Contains("the caller's included", (string)Ok("GET", "openapi.json")["paths"]["/api/v1/auth/password"]["post"]["description"]);
         Ok("POST", "users", new { name = "Alex", role = "seeder", password = "correct horse" }, HttpStatusCode.Created);
         string token = (string)Ok("POST", "auth/login", new { name = "Alex", password = "correct horse" })["token"];
+        Assert.Equal("session", (string)Ok("GET", "auth/me", token: token)["via"]);
         Ok("POST", "auth/password", new { currentPassword = "correct horse", newPassword = "battery staple" }, token: token);
         Assert.NotEqual("session", (string)Ok("GET", "auth/me", token: token)["via"]);
+        // The new password opens a new session.
+        string fresh = (string)Ok("POST", "auth/login", new { name = "Alex", password = "battery staple" })["token"];
+        Assert.Equal("session", (string)Ok("GET", "auth/me", token: fresh)["via"]);
     }
 
     /// <summary>A6: a secret sent as an object or array is a bad request.</summary>
